Deleting a migration package through the SQLite writer leaves its sub-package rows behind, and a sub-package can be recorded for a package id that has no package row. Either way the store collects sub-packages that belong to nothing.

I'd like whoever creates the writer to be able to opt in to keeping the two together. Deleting a package then also removes its sub-packages, and writing a sub-package for an unknown package stores nothing and returns false. It has to work for code that uses the writer only through its interface. Without opting in, everything behaves as today.

The writer treats packages and sub-packages as two unrelated tables, although both carry a PackageId. DeleteMigrationPackage runs a single DELETE against MigrationPackage, and its own comment says that MigrationSubPackage rows with the same PackageId are not touched. WriteMigrationSubPackage does a plain INSERT with VALUES and never asks whether the package exists. Nothing in either statement ties a sub-package to its parent.

Take a package "P1" with sub-packages "S1" and "S2". Today DeleteMigrationPackage("P1") removes the package row, and the two rows (P1, S1) and (P1, S2) remain. If the table itself had a cascading foreign key they would go as well, but the comment suggests it probably has none, and I should check the schema. Under the new lines, with linking on, the command first deletes the rows for P1 from MigrationSubPackage and then the one in MigrationPackage, so nothing for P1 is left in either table.

The other direction matters just as much. Suppose a sub-package with PackageId "P9" and SubPackageId "S1" is written when no package P9 exists. Today the INSERT stores the row and the method returns true, unless a table constraint rejects it. With linking on, the SELECT behind the INSERT yields no row, zero rows are affected, and the method returns false. Cleaning up on delete without this check would be half a solution, because a late write after the delete would bring an orphan straight back.

This has to be optional. Some code may rely on sub-package rows outliving their package, for instance to look at history, or may write sub-packages before the package. I can't rule that out from here, so the default keeps both SQL texts exactly as they are and the new behaviour applies only where it is asked for.

Where the option lives is the main design question. A flag on DeleteMigrationPackage looks natural, but the class implements IDataWriter, and a method with an extra parameter doesn't satisfy the interface member. It would have to be an additional method, reachable only by code holding the concrete type. The reporting service assigns a new SQLiteDbWriter() to a field called _dataWriter, which is probably typed as the interface, so a choice made at construction is the one that reaches such code without touching the interface.

I prefer a constructor argument kept in a readonly field to a settable property. The two behaviours belong together for the life of a writer, and flipping the flag between a write and a delete would defeat the point. The parameterless constructor stays as a real constructor that passes false, and is not folded into an optional parameter. That way new SQLiteDbWriter() compiles and behaves as before, and anything that creates the type by reflection or is already compiled against it still finds the constructor it expects.

For the delete I put both statements into one command text and make one Execute call. Two separate calls under the same lock would also work, but one call reads the inherited SQLiteConnection once and binds the single PackageId value for both statements. It also keeps the shape the header describes, one Dapper call per method inside the lock. The header says "statement" at present, which would no longer be accurate for a linked delete, so that wording has to change.

A transaction would make the delete fully atomic, but beginning one needs a connection that is already open, and I'm not certain the inherited connection always is; Dapper opens a closed one by itself for a plain Execute. Writing BEGIN and COMMIT into the text is worse, since a failure in the middle could leave a transaction open on a shared connection. So I rely on order instead. Sub-packages go first, and if the second statement fails the package row is still there and the same delete can be repeated. The reverse order could leave orphans with no package pointing at them.

For the insert I fold the existence check into the statement instead of running a SELECT COUNT beforehand. A separate query would need its own place under the lock, and another process could still delete the package between the two. INSERT with SELECT and WHERE EXISTS decides and writes in one step, and the affected-row count already drives the boolean result, so no extra branch is needed in the return. SQLite accepts a SELECT with a WHERE and no FROM, which is exactly what this needs.

Some edge cases follow from the SQL. EXISTS gives one answer however many package rows share an id, so a duplicated package still leads to one inserted sub-package and not several. A null PackageId never equals anything, so a linked writer stores nothing and returns false for it. Deleting an id whose package row is already gone still removes the leftover sub-packages, which is a handy way to clear old orphans. Duplicate sub-packages remain a matter for the table's constraints, as the summary already says.

The comments need care because several describe the present behaviour. The note inside DeleteMigrationPackage about sub-packages not being touched becomes true only without linking, so it turns into a summary covering both modes. The remark before the return in WriteMigrationSubPackage stays correct, but it should say what false means for a linked writer, since that is now an ordinary outcome a caller should expect. A constraint failure still throws, so false and an exception remain distinct.

Tests should pin both modes against a scratch database. With the parameterless constructor, deleting P1 leaves S1 and S2 in place, and writing a sub-package for P9 returns true provided the schema allows it. With linking on, the same delete empties both tables for P1 and leaves another package's sub-packages alone, the write for P9 returns false with no row stored, and a write for a registered package returns true with exactly one row. One more case is worth having: with two package rows sharing an id, a single linked write still stores a single row.

@@ -1,7 +1,10 @@
 /*
  * Writes migration package, sub-package and credential rows through the SQLite connection
- * inherited from SQLiteHandler. Each method runs one parameterised Dapper statement inside
+ * inherited from SQLiteHandler. Each method makes one parameterised Dapper call inside
  * lock(LockObject), then calls ReleaseLockedConnection in a finally block.
+ * A writer can be created with sub-packages linked to their package. It then deletes them
+ * together with the package and refuses a sub-package whose package is not registered. By
+ * default the two tables are written independently.
  * RegisterMigrationPackage inserts a package row, and WriteJobDetails and
  * UpdateMigrationPackageStatus later change it, both matching on PackageId. Boolean results come
  * from the affected-row count. The delete methods return nothing, so a missing row is not
@@ -18,6 +21,27 @@
     /// </summary>
     public class SQLiteDbWriter : SQLiteHandler, IDataWriter
     {
+        // Fixed for the life of the writer, so that its sub-package writes and package deletes
+        // always follow the same rule.
+        private readonly bool _linkSubPackages;
+
+        /// <summary>
+        /// Creates a writer that treats packages and sub-packages independently.
+        /// </summary>
+        public SQLiteDbWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When linkSubPackages is true, DeleteMigrationPackage also removes the sub-packages of
+        /// the package, and WriteMigrationSubPackage stores a row only if its package exists.
+        /// </summary>
+        public SQLiteDbWriter(bool linkSubPackages)
+        {
+            _linkSubPackages = linkSubPackages;
+        }
+
         /// <summary>
         /// Sets DateCreated as a UTC timestamp such as "2000-01-02 03:04:05" and overwrites any
         /// value the caller supplied. The job fields stay unset until WriteJobDetails.
@@ -133,34 +157,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes every MigrationPackage row for packageId. MigrationSubPackage rows with the same
+        /// PackageId are removed only when the writer links sub-packages, and then even if the
+        /// package row itself is already gone.
+        /// </summary>
         public void DeleteMigrationPackage(string packageId)
         {
-            try
-            {
-                // Only MigrationPackage rows are deleted here. MigrationSubPackage rows with the
-                // same PackageId are not touched by this statement.
-                lock (LockObject)
-                    SQLiteConnection.Execute("DELETE FROM MigrationPackage WHERE PackageId = @PackageId", new { PackageId = packageId });
-            }
-            finally
-            {
-                ReleaseLockedConnection();
-            }
-        }
-
-        /// <summary>
-        /// Each call inserts a new row; duplicates depend on the table's constraints.
+            string sql = "DELETE FROM MigrationPackage WHERE PackageId = @PackageId";
+
+            // Sub-packages go first: if the second statement fails, the package row is still there
+            // and the same delete can be repeated.
+            if (_linkSubPackages)
+                sql = "DELETE FROM MigrationSubPackage WHERE PackageId = @PackageId; " + sql;
+
+            try
+            {
+                lock (LockObject)
+                    SQLiteConnection.Execute(sql, new { PackageId = packageId });
+            }
+            finally
+            {
+                ReleaseLockedConnection();
+            }
+        }
+
+        /// <summary>
+        /// Each call inserts a new row; duplicates depend on the table's constraints. When the
+        /// writer links sub-packages, nothing is inserted and false is returned if no
+        /// MigrationPackage row has the same PackageId.
         /// </summary>
         public bool WriteMigrationSubPackage(MigrationSubPackage subPackage)
         {
             int recordsAffected = -1;
             try
             {
+                // The linked form checks for the package and inserts in one statement. EXISTS keeps
+                // it to a single row even if several package rows share the PackageId.
+                string sql = _linkSubPackages
+                    ? "INSERT INTO MigrationSubPackage(PackageId, SubPackageId) " +
+                      "SELECT @PackageId, @SubPackageId " +
+                      "WHERE EXISTS (SELECT 1 FROM MigrationPackage WHERE PackageId = @PackageId)"
+                    : "INSERT INTO MigrationSubPackage(PackageId, SubPackageId) " +
+                      "VALUES (@PackageId,@SubPackageId)";
+
                 // subPackage supplies PackageId and SubPackageId through properties of the same
                 // names.
                 lock (LockObject)
-                    recordsAffected = SQLiteConnection.Execute("INSERT INTO MigrationSubPackage(PackageId, SubPackageId) " +
-                                                               "VALUES (@PackageId,@SubPackageId)", subPackage);
+                    recordsAffected = SQLiteConnection.Execute(sql, subPackage);
             }
             finally
             {
@@ -168,7 +212,8 @@
             }
 
             // A failed insert throws before this line, so false is returned only when the
-            // statement reports no inserted row.
+            // statement reports no inserted row. For a linked writer that means the package is not
+            // registered.
             return recordsAffected > 0;
         }
     }
